The main menu's skin images (title background, side panel backgrounds, header text and club logo) are only found when the program happens to be started with the install folder as its working directory. A shortcut with another start folder silently drops back to the plain designer look. The image files also stay locked while the menu is open, so branding cannot be replaced on a running system. A damaged image file makes the whole menu fail to open. Skins should be found next to the program, stay unlocked, and bad files should be skipped.

Today the constructor calls `InitializeComponent` and then runs a set of `File.Exists` / `Image.FromFile` pairs with paths such as "Resources/TopTitle.jpg". Those paths are relative, so Windows resolves them against the process's current working directory and not against the folder the executable sits in. The file's own header comment says as much. The working directory is whatever the launcher chose: a desktop shortcut's "Start in" field, a scheduler, a batch file run from elsewhere, or a test runner. When it is not the install folder, every `File.Exists` check fails quietly and the menu shows the default designer images with no hint of why.

Take an example. The executable lives in C:\Club and the shortcut starts in C:\Windows\System32. Under the present lines, "Resources/TopTitle.jpg" means C:\Windows\System32\Resources\TopTitle.jpg. That file does not exist, so `splitContainer1.Panel1` keeps its designer background and `picHeaderText` stays visible. Under the new lines the lookup first tries C:\Club\Resources\TopTitle.jpg, finds it, sets it as the panel background and hides `picHeaderText`, just as happens today when the program is started from C:\Club.

The second weakness is `Image.FromFile` itself. GDI+ keeps the source file open for the whole life of the returned image. Every one of these images is assigned to a panel or picture box and lives as long as the menu. An operator who wants to drop in a new Logo.png or TopTitle.jpg has to close the program first, because the files are locked. A skinning feature should not work that way.

The third weakness is failure handling. `Image.FromFile` throws `OutOfMemoryException` for a file that exists but is not a valid image, for example a truncated download or a file with the wrong extension. That exception comes straight out of the `MenuA` constructor, so one bad branding file stops the main menu from being built. The logo chain shows the problem best. It is written as "Logo.png, else DefaultPic.png, else DefaultPic.jpg", and the chain is decided by `File.Exists`, not by whether the load works. A corrupt Logo.png therefore never falls through to DefaultPic.png even though a good fallback is sitting right there.

I want one loading routine for all five slots. It takes one or more candidate file names and returns the first image that both exists and loads, or null. Each slot then becomes "load; if not null, assign". The logo slot passes its three names in the same order as today, so the "first file wins" rule stays, with one change: a file that cannot be read counts as absent and the next candidate is tried. The title slot keeps hiding `picHeaderText` only when an image was actually assigned, which matches today's behaviour whenever the file is valid.

For finding the file I resolve the name against `Path.Combine(Application.StartupPath, "Resources")` first and against `Directory.GetCurrentDirectory()` second. The startup folder goes first because that is where an installation keeps its skin. Keeping the working-directory lookup as a fallback means any setup that works today still works, including one that deliberately runs from a separate folder holding its own Resources. When both base folders are the same, the second check finds the same file again or nothing, which does no harm. I use nested two-argument `Path.Combine` calls so I do not depend on the three-argument overload being available on whatever framework this targets.

For loading I read the whole file with `File.ReadAllBytes`, wrap it in a `MemoryStream`, decode it with `Image.FromStream`, and copy the result into a new `Bitmap`. Both temporaries are then disposed. `Image.FromStream` on its own needs the stream to stay open for the image's lifetime. Copying into a `Bitmap` cuts that tie, so no file handle and no stream outlive the call. That fixes the locking problem.

Decoding errors from `Image.FromStream` arrive as `ArgumentException`. Read failures arrive as `IOException`, which covers the case where the file vanishes between the existence check and the read, or is locked by another writer. Permission problems arrive as `UnauthorizedAccessException`. I catch those three and move on to the next candidate. I do not catch everything, because a genuine programming error should still surface.

Pulling images into memory moves their lifetime onto this form, so the form should release them. `Form` already has a designer-generated `Dispose(bool)` in the partial class, which I should not touch. Instead I subscribe to the `Disposed` event right after `InitializeComponent`. Component disposal raises that event after the control tree has been torn down, so by then no panel or picture box will paint these images again. Every image the routine creates is recorded in a private list, and the handler disposes each one and clears the list. I keep the images in my own list instead of walking the controls' `Image` and `BackgroundImage` properties, so I never dispose an image that came from the designer's resources.

Other ways of doing this exist. I could keep the existing ten-odd `File.Exists`/`Image.FromFile` lines and just add `Application.StartupPath` to each string. That fixes only the path problem, doubles the repetition, and still leaves locked files and the constructor crash. I could also set `Environment.CurrentDirectory` to the startup path at the top of the constructor. That would change process-wide state that other windows and the restart path might rely on, which is too broad a side effect for one form's skin. A single helper with a candidate list expresses the existing fallback rule directly and keeps every slot consistent.

Callers keep working as before. `MainForm` creates `new SportHeaderUI.Menu.Default.MenuA()` while flipping `IsBatRun`, `Menu` derives from `MenuA`, and the tests construct it directly. None of that changes. The constructor keeps its signature. The helper methods, the folder constant and the image list are private. `IsBatRun` and the button handlers are untouched. The subclass still gets the same images through the base constructor.

A few edge cases need thought. If every candidate is missing or broken, the helper returns null and the slot keeps its designer image, exactly as when files are missing today. `TitleText.png` is still loaded and assigned even when `TopTitle.jpg` has hidden `picHeaderText`, so the existing comment about that stays true. A multi-frame GIF would be flattened to its first frame by the `Bitmap` copy. None of the slots uses a GIF name, so that does not matter here. Transparent PNGs keep their alpha, because copying into a `Bitmap` produces a 32-bit ARGB image.

The header comment and the constructor comment about the file checks need to follow the new behaviour. The header should say where the folder is looked up, that files are not locked, and that unreadable files are skipped. The logo comment should say that the first file that loads wins.

Tests should pin down several things. Put a TopTitle.jpg in a Resources folder under `Application.StartupPath` while the working directory points elsewhere, and the panel background is not null and `picHeaderText` is hidden. Write a few garbage bytes to Logo.png next to a valid DefaultPic.png, and constructing `MenuA` does not throw and `picClubLogo.Image` is set. After construction, deleting or overwriting the image file succeeds, which shows the file is no longer locked. After disposing the form, the loaded images are disposed. The test host's startup folder is probably not the application's, so these tests must create and clean up their own Resources folder there.

@@ -1,11 +1,14 @@
 /*
  * Serves as the main menu window. The constructor first builds the designer layout, then swaps in
- * images from a Resources folder resolved against the current working directory whenever the files
- * exist there. Each left-hand menu button calls MenuControl.DiposeChildControl on the right panel
- * and then adds a fresh page control to it. The header icon buttons open modal dialogs or restart
- * the application. The static IsBatRun flag decides whether a restart is allowed.
+ * images from a Resources folder whenever the files exist there, looking next to the executable
+ * first and under the current working directory second. The images are copied into memory, so the
+ * files stay unlocked, files that cannot be read as images are skipped, and the copies are released
+ * when the form is disposed. Each left-hand menu button calls MenuControl.DiposeChildControl on the
+ * right panel and then adds a fresh page control to it. The header icon buttons open modal dialogs
+ * or restart the application. The static IsBatRun flag decides whether a restart is allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,44 +29,110 @@
         /// </summary>
         public static bool IsBatRun = false;
 
+        /// <summary>
+        /// Folder holding the optional skin images, looked up under the application's startup
+        /// folder first and under the current working directory second.
+        /// </summary>
+        private const string ResourceFolder = "Resources";
+
+        /// <summary>
+        /// Images this form loaded itself; they are released when the form is disposed.
+        /// </summary>
+        private readonly List<Image> loadedImages = new List<Image>();
+
         public MenuA()
         {
-            // Must run before the file checks below, because they assign images to controls
+            // Must run before the image lookups below, because they assign images to controls
             // created here.
             this.InitializeComponent();
+            this.Disposed += new EventHandler(this.MenuA_Disposed);
             // A custom title background also hides picHeaderText, so a TitleText.png loaded below
             // is assigned but not shown in that case.
-            if(File.Exists("Resources/TopTitle.jpg"))
-            {
-                this.splitContainer1.Panel1.BackgroundImage = Image.FromFile("Resources/TopTitle.jpg");
+            Image image = this.LoadResourceImage("TopTitle.jpg");
+            if(image != null)
+            {
+                this.splitContainer1.Panel1.BackgroundImage = image;
                 this.picHeaderText.Visible = false;
             }
-            if(File.Exists("Resources/LeftMenu.jpg"))
-            {
-                this.splitContainer2.Panel1.BackgroundImage = Image.FromFile("Resources/LeftMenu.jpg");
-            }
-            if(File.Exists("Resources/RightMenu.jpg"))
-            {
-                this.splitContainer2.Panel2.BackgroundImage = Image.FromFile("Resources/RightMenu.jpg");
-            }
-            if (File.Exists("Resources/TitleText.png"))
-            {
-                this.picHeaderText.Image = Image.FromFile("Resources/TitleText.png");
-            }
-            // The first file found wins: Logo.png, then DefaultPic.png, then DefaultPic.jpg.
-            if(File.Exists("Resources/Logo.png"))
-            {
-                this.picClubLogo.Image = Image.FromFile("Resources/Logo.png");
-            }
-            else if(File.Exists("Resources/DefaultPic.png"))
-            {
-                this.picClubLogo.Image = Image.FromFile("Resources/DefaultPic.png");
-            }
-            else if(File.Exists("Resources/DefaultPic.jpg"))
-            {
-                // Loaded only when present; otherwise the logo stays empty.
-                this.picClubLogo.Image = Image.FromFile("Resources/DefaultPic.jpg");
-            }
+            image = this.LoadResourceImage("LeftMenu.jpg");
+            if(image != null)
+            {
+                this.splitContainer2.Panel1.BackgroundImage = image;
+            }
+            image = this.LoadResourceImage("RightMenu.jpg");
+            if(image != null)
+            {
+                this.splitContainer2.Panel2.BackgroundImage = image;
+            }
+            image = this.LoadResourceImage("TitleText.png");
+            if (image != null)
+            {
+                this.picHeaderText.Image = image;
+            }
+            // The first file that loads wins: Logo.png, then DefaultPic.png, then DefaultPic.jpg.
+            // When none of them loads, the logo stays empty.
+            image = this.LoadResourceImage("Logo.png", "DefaultPic.png", "DefaultPic.jpg");
+            if(image != null)
+            {
+                this.picClubLogo.Image = image;
+            }
+        }
+        /// <summary>
+        /// Returns the full path of a skin file, looking first in the Resources folder next to the
+        /// executable and then in the one under the current working directory; null when neither
+        /// holds the file.
+        /// </summary>
+        private static string ResolveResourcePath(string fileName)
+        {
+            string[] baseFolders = new string[] { Application.StartupPath, Directory.GetCurrentDirectory() };
+            foreach (string baseFolder in baseFolders)
+            {
+                string path = Path.Combine(Path.Combine(baseFolder, ResourceFolder), fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first of the given skin files that exists and can be read as an image, or
+        /// null. The image is copied into memory so the file is not kept open, and it is recorded
+        /// so the form can release it when disposed.
+        /// </summary>
+        private Image LoadResourceImage(params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string path = ResolveResourcePath(fileName);
+                if (path == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                    using (Image source = Image.FromStream(stream))
+                    {
+                        Image image = new Bitmap(source);
+                        this.loadedImages.Add(image);
+                        return image;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not a valid image: try the next candidate.
+                }
+                catch (IOException)
+                {
+                    // Could not be read: try the next candidate.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not readable by this user: try the next candidate.
+                }
+            }
+            return null;
         }
 		/// <summary>
 		/// Wired to the form's Load event in InitializeComponent. btnHelp starts with Visible
@@ -151,5 +220,17 @@
                 Application.Restart();
             }
         }
+        /// <summary>
+        /// Raised after the controls are torn down, so none of them paints these images again.
+        /// Only images this form loaded itself are released; designer images are left alone.
+        /// </summary>
+        private void MenuA_Disposed(object sender, EventArgs e)
+        {
+            foreach (Image image in this.loadedImages)
+            {
+                image.Dispose();
+            }
+            this.loadedImages.Clear();
+        }
     }
 }
